Launching the program while it is already running only shows a notice that it is running, then exits. The window the user wants stays minimized or buried, and they have to find it themselves. A second launch from the same Windows session should bring the existing main window to the front, restored if it was minimized, and exit without the notice. When the running copy cannot be reached, for example because it belongs to another user's session or is still starting, the current notice should still appear. The rule of one running copy per machine must not change.

Today the startup code claims the mutex `Global\SelriZa_SINGLE_INSTANCE` and reads `isNewInstance`. When that is false, the process shows an information box saying the program is already running, calls `Shutdown` and returns. Nothing in that branch contacts the process that holds the mutex, so the second launch can state a fact but cannot help the user reach the window.

The mutex cannot carry the request by itself. It answers whether another process exists, and the first process never waits on anything that a later process could change. I need a second named object that the first process listens to and the second process can set. An `EventWaitHandle` in auto-reset mode fits: one `Set` releases one wait, and there is no payload to design, because the only possible message is "show yourself".

A named pipe would also work, but it brings a server loop, connection handling and a message format for a single bit of information. Looking up the other process by name and taking its window handle is more fragile, since it depends on the executable's name and on the window being visible at that moment. The code already relies on a named kernel object for the single-instance decision, so another one is the smallest step from what is there.

The scope of the name matters most. The mutex uses the `Global` prefix, so it is shared by every session on the machine. If the event were global too, a user in a second session would wake a window on somebody else's desktop, and their own launch would end with no sign of what happened. I therefore give the event a `Local` prefix, which confines it to one session. In another session the lookup fails, and that failure is the signal to show the existing notice. The mutex name and its scope stay as they are, so there is still only one running copy per machine.

Take a user in session 1 whose window is minimized, and who starts the program again. Under the present lines `isNewInstance` is false, the notice appears, the process exits after it is dismissed, and the window is still minimized. Under the new lines `TrySignalRunningInstance` opens the event, `Set` returns true, no notice is shown, and the running copy restores and activates its window while the second process shuts down.

Now take a second user in session 2 while the first copy runs in session 1. `isNewInstance` is again false because the mutex is global. `TryOpenExisting` looks in session 2, finds nothing and returns false, so `TrySignalRunningInstance` returns false and the same notice with the same text appears. That user sees exactly what they see today.

Windows limits which process may take the foreground. The running copy usually sits in the background when this happens, so a plain `Activate` from it would often just flash the taskbar button. The second process has normally just been started by the user and is allowed to pass that right on. It calls `AllowSetForegroundWindow` before it sets the event, and the order is important, because the first process can react as soon as the event is set. I pass -1, which means any process, so the second process needs no process id. If Windows refuses the call, the window is still restored and may only flash, so I ignore the return value.

On the listening side I use `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and repeated execution. This avoids a dedicated thread that would block for the whole lifetime of the process. The callback runs on a pool thread, where touching a WPF window is not allowed, so it only queues `ActivateMainWindow` through `Dispatcher.BeginInvoke`.

I start listening right after `main.Show()`, not next to the mutex. A comment near the shutdown-mode handling speaks of windows that open and close while the main window is being constructed, so the dispatcher may run before that constructor has returned. An activation request handled at that point could try to show a half-built window. Because the event does not exist until the window has been shown, a launch during that short period finds nothing to open and falls back to the notice, which is accurate at that moment.

`ActivateMainWindow` has a few states to handle. If `MainWindow` is null there is nothing to do. If the window exists but is hidden, it has to be shown first, otherwise the second launch would exit silently with no visible effect. If it is minimized, I use `SystemCommands.RestoreWindow` and do not assign `WindowState.Normal`, because the system restore command returns a window that was maximized before to its maximized state, while the assignment would shrink it.

Failures must not make either process worse off than now. `StartActivationListener` runs inside the startup `try`, whose handler reports an error and shuts the application down. A convenience feature should not be able to end a healthy start, so the method catches its own exceptions and writes them with `WriteStartupLog`. Without a listener, later launches simply show the notice. `TrySignalRunningInstance` does the same when opening or setting the event is refused: it logs the message and returns false.

Cleanup belongs in `OnExit`. It unregisters the wait and disposes the event, so a launch that comes while the first process is finishing normally finds no event and shows the notice. `OnExit` also runs in the second process, which never created either object, so both calls are null-conditional. A very small gap remains where the event is set just before the first process stops listening, and then that launch ends quietly. The same is true if the first copy's UI thread is hung. Closing that gap needs an acknowledgement and a timeout, which I think is too much machinery for this case.

Dialogs deserve a manual check. A dialog owned by the main window stays above its owner, so activating the main window should bring both forward. A dialog opened without an owner could remain behind it. Whether the program has such dialogs still has to be checked, and giving them an owner would probably be the right cure in that case.

A test should start the program twice in one session and confirm that the second process exits with no notice and the first window is in front, starting from the minimized, previously maximized and hidden states. It should repeat the second launch several times, because a wait registered for one execution only would pass the first attempt and fail the next. It should also launch from a second session, and during construction of the main window, and confirm that the notice still appears. The comment at the top describes a second process as one that shows a message and shuts down, which would no longer be the whole truth, so it has to describe both outcomes.

@@ -2,12 +2,15 @@
  * Starts the WPF application as a single instance, routes unhandled exceptions from the
  * dispatcher, the AppDomain and unobserved tasks into file logs, and shows the main window before
  * its heavier setup runs. A named global mutex held in a static field decides whether this process
- * continues; a second process shows a message and shuts down. Two log helpers write to separate
+ * continues. A second process in the same session asks the running one to bring its main window
+ * forward and shuts down; when the running one cannot be reached it shows a message first. Two
+ * log helpers write to separate
  * places: one overwrites a per-user error file with the full exception, the other appends
  * timestamped lines to a machine-wide log.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace SelriZa.UI
@@ -19,6 +22,20 @@
         /// lifetime, which keeps the single-instance claim in place.
         /// </summary>
         private static System.Threading.Mutex? _mutex;
+
+        /// <summary>
+        /// The Local prefix limits the event to one session, so a launch by another user never
+        /// raises a window on a desktop that user cannot see.
+        /// </summary>
+        private const string ActivationEventName = "Local\\SelriZa_ACTIVATE_WINDOW";
+
+        /// <summary>
+        /// Value that makes AllowSetForegroundWindow apply to every process.
+        /// </summary>
+        private const int AnyProcess = -1;
+
+        private static System.Threading.EventWaitHandle? _activationEvent;
+        private static System.Threading.RegisteredWaitHandle? _activationWait;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -35,7 +52,13 @@
 
             if (!isNewInstance)
             {
-                System.Windows.MessageBox.Show("EVVARA Backup zaten calisiyor.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
+                // The message is needed only when no window can be brought forward, such as when
+                // the running process belongs to another session or is still starting.
+                if (!TrySignalRunningInstance())
+                {
+                    System.Windows.MessageBox.Show("EVVARA Backup zaten calisiyor.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+
                 Shutdown();
                 return;
             }
@@ -53,6 +76,8 @@
                 ShutdownMode = ShutdownMode.OnMainWindowClose;
                 main.Show();
                 WriteStartupLog("MainWindow.Show cagrildi.");
+                // Started only now so a second launch cannot activate a half-built window.
+                StartActivationListener();
 
                 // ApplicationIdle priority lets the window paint before initialization runs; the
                 // follow-up flush starts only after initialization finishes and is not awaited.
@@ -75,6 +100,17 @@
         }
 
         /// <summary>
+        /// Also runs in a second process, which never created the listener, so both fields may
+        /// be null here.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            _activationWait?.Unregister(null);
+            _activationEvent?.Dispose();
+            base.OnExit(e);
+        }
+
+        /// <summary>
         /// Setting Handled keeps the dispatcher running instead of ending the process; the message
         /// goes to the main window when one of that type exists, otherwise to a message box.
         /// </summary>
@@ -110,6 +146,79 @@
             LogStartupError(e.Exception);
             // Marks the exception as observed so the runtime does not escalate it.
             e.SetObserved();
+        }
+
+        /// <summary>
+        /// Called in a second process. Returns false when the running process has no reachable
+        /// listener, so the caller can tell the user instead.
+        /// </summary>
+        private static bool TrySignalRunningInstance()
+        {
+            try
+            {
+                if (!System.Threading.EventWaitHandle.TryOpenExisting(ActivationEventName, out var activationEvent))
+                {
+                    return false;
+                }
+
+                using (activationEvent)
+                {
+                    // Must come before Set: the running process may react immediately, and
+                    // Windows lets it take the foreground only with this permission.
+                    AllowSetForegroundWindow(AnyProcess);
+                    return activationEvent.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteStartupLog("Calisan pencereye ulasilamadi: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A failure here is only logged; the application runs on and later launches show the
+        /// message instead of raising the window.
+        /// </summary>
+        private void StartActivationListener()
+        {
+            try
+            {
+                _activationEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ActivationEventName);
+                // The callback runs on a pool thread, so the window work goes to the dispatcher.
+                _activationWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                    _activationEvent,
+                    (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                    null,
+                    System.Threading.Timeout.Infinite,
+                    false);
+            }
+            catch (Exception ex)
+            {
+                WriteStartupLog("Pencere etkinlestirme dinleyicisi baslatilamadi: " + ex.Message);
+            }
+        }
+
+        private void ActivateMainWindow()
+        {
+            var window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike assigning Normal, this returns a maximized window to maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
         }
 
         /// <summary>
@@ -129,6 +238,10 @@
             catch { }
         }
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
         /// <summary>
         /// Appends under the common application data folder shared by all users; failures such as
         /// missing write permission are ignored so callers never see an exception.
